The ads platform contract says a provider covers interstitial, rewarded and banner ads and exposes the current revenue and ad info. Banners fall short of that. Code holding a platform cannot ask whether a banner is ready, what it earns or which ad it is, and it is not told when a banner fails to load or is hidden. Interstitial and rewarded ads have these counterparts.

Please give banners the same reporting. Existing providers must keep compiling and behaving as they do now, and callers must be able to tell "this provider does not report it" from a real zero.

The header comment promises one contract for three kinds of ad: it names interstitial, rewarded and banner ads together and then says the provider exposes the current revenue and ad info. The members at the bottom of the interface do not keep that promise. There is GetCurrentInterstitialRevenue and GetCurrentRewardedAdRevenue, then GetInterAdInfo and GetRewardedAdInfo, and nothing of either sort for a banner. The events show the same gap: a close event exists for interstitial and rewarded ads, and so does a load failure event, while no banner event stands beside them.

The effect is that code working against the interface is blind to a banner at the points where it can act. If a banner load fails, nothing here says so, and the layout code that reserved space for it has no signal to release that space. If someone wants to compare what the banner earns with what the loaded interstitial earns, only one side of the comparison can be asked for. The cause is simply that the contract never declares these members, so even a provider that knows the answers has no agreed place to put them.

The main constraint is that this interface already has implementers. MockupAdsPlatform implements it directly, and other providers probably do too. Plain abstract members would break every one of them until each gained a body. So I give each new member a default body in the interface. An existing class then satisfies the contract untouched, and a provider opts in by declaring a public member with the same signature, exactly as it does for the rest of the interface.

The alternative is a second interface for banner reporting that callers reach through a type test. It would also leave implementers alone, but it splits one provider's contract in two and makes each caller cast before asking a simple question. The interface already keeps the three kinds of ad side by side, and I would rather keep it that way. The price of default bodies is that they need C# 8 and a runtime that supports them, which in Unity means 2021.2 or later. The project's editor version still has to be checked for that.

A default body has to return something, and that brings in an ambiguity. Zero revenue from a provider that reports banners means the banner earns nothing; zero from one that has never heard of the question means nobody knows. The same goes for a readiness of false. I therefore add ReportsBannerState, which is false unless a provider says otherwise, and its comment lists the members it vouches for. A caller that only wants a best effort can ignore it, and one that compares revenue should look at it first.

For the values themselves I pick the most cautious answers. Readiness defaults to false, so nobody counts on a banner that may not be there. Revenue defaults to 0, so an unreporting provider never wins a comparison by accident. The ad info default is default(AdInfo) instead of a literal null, because that compiles whether AdInfo is a class or a struct, and the comment tells callers to consult the flag before they use it.

The two events need a little care. An event with a default body in an interface cannot have storage behind it, so the accessors must be written out, and empty ones are the only honest choice: a handler attached to a provider that does not report is dropped and never called. That is quiet behaviour, so both comments state it. The load failure event takes a plain System.Action, following the remark already there that load failures carry no AdInfo. The hidden event carries an AdInfo like the close events above it, since a banner that was on screen has one.

Take a provider that does not opt in, such as the mock. Today an expression asking an IAdsPlatform for its banner revenue does not compile at all. Afterwards it gives 0 while ReportsBannerState gives false, so the caller reads it as unknown. Now take a provider that opts in and holds a banner worth 0.002: the flag gives true and the revenue call gives 0.002, and if its interstitial returns 0.01 the two can finally be compared. If that banner earns nothing, the answer is again 0, but this time with the flag true.

One language detail matters to callers: a default interface member is reachable only through the interface type. A variable typed as the concrete mock does not see GetCurrentBannerRevenue unless the class declares it, whereas one typed as IAdsPlatform does. That suits this contract, which is there to be used through the interface, and it also means no new names appear on existing classes.

Tests should pin down both sides. With a provider that declares none of the new members, the flag and readiness are false, revenue is 0, the ad info equals default(AdInfo), and attaching and detaching handlers on both events does not throw. With a small fake that declares them all, calls through an IAdsPlatform reference must reach the fake's versions, and its events must reach a handler attached through that same reference. The second case catches a signature that drifts slightly and silently leaves the default in force.

@@ -3,6 +3,10 @@
  * interstitial, rewarded and banner ads, reports each stage through AdInfo events, and exposes the
  * current revenue and ad info. It is given its IAdsController through SetController and a
  * dependency state through SetDependencyState.
+ *
+ * Banner reporting (readiness, revenue, ad info, load failure and hiding) is optional for a
+ * provider. Those members have default bodies, so a provider that does not declare them still
+ * satisfies the contract; ReportsBannerState tells callers whether the answers can be trusted.
  */
 using UnityEngine;
 
@@ -29,10 +33,31 @@
         event System.Action<AdInfo> OnRewardedClosed;
 
         /// <summary>
+        /// Banner counterpart of the close events: raised when a shown banner has been taken off the
+        /// screen, with the AdInfo of that banner. If the provider does not declare this event,
+        /// handlers are dropped and never called; see ReportsBannerState.
+        /// </summary>
+        event System.Action<AdInfo> OnBannerHidden
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
         /// Load failures carry no AdInfo, unlike the other stage events.
         /// </summary>
         event System.Action OnInterstitialLoadFailed;
         event System.Action OnRewardedLoadFailed;
+
+        /// <summary>
+        /// Carries no AdInfo, like the other load failures. If the provider does not declare this
+        /// event, handlers are dropped and never called; see ReportsBannerState.
+        /// </summary>
+        event System.Action OnBannerLoadFailed
+        {
+            add { }
+            remove { }
+        }
 
         bool Inited { get; }
         string Name { get; }
@@ -71,6 +96,19 @@
 
         void SetInterstitialExpired();
 
+        /// <summary>
+        /// True when the provider declares all of the banner reporting members: IsBannerReady,
+        /// GetCurrentBannerRevenue, GetBannerAdInfo, OnBannerLoadFailed and OnBannerHidden.
+        /// While it is false, their results mean "unknown", not "no banner" or "no revenue".
+        /// </summary>
+        bool ReportsBannerState => false;
+
+        /// <summary>
+        /// True when a banner is loaded and can be shown at once. False if the provider does not
+        /// report it; see ReportsBannerState.
+        /// </summary>
+        bool IsBannerReady() => false;
+
         void ShowBanner();
 
         void HideBanner();
@@ -85,9 +123,21 @@
 
         double GetCurrentInterstitialRevenue();
         double GetCurrentRewardedAdRevenue();
+
+        /// <summary>
+        /// Revenue of the current banner, in the same unit as the interstitial and rewarded values.
+        /// Zero if the provider does not report it, so check ReportsBannerState before comparing.
+        /// </summary>
+        double GetCurrentBannerRevenue() => 0d;
         
         AdInfo GetInterAdInfo();
         
         AdInfo GetRewardedAdInfo();
+
+        /// <summary>
+        /// Info of the current banner. The default value of AdInfo if the provider does not report
+        /// it, so check ReportsBannerState before using the result.
+        /// </summary>
+        AdInfo GetBannerAdInfo() => default(AdInfo);
     }
 }
